Creating a site map node currently spells out the whole construction twice, once for localized titles and descriptions and once for plain ones, and the rule that a node without a key takes its url appears in both. The lookup of child siteMapNode elements is also written separately for the root and for nested nodes, and the resource fallback is harder to follow than it needs to be. Please tidy this so each rule lives in one place and cannot drift. The resulting tree, the resource lookup order, the failure behaviour and everything subclasses can call must stay exactly as they are.

The core of the awkwardness is in CreateNodeFromElement. It reads the title, description and resourceKey, then branches on EnableLocalization, and each branch holds a full SiteMapNode constructor call. The provider, the key and the url are identical in both. Only the last two arguments differ, and even those differ in one way: the raw attribute text is either used directly or handed to GetResourceString as the default.

The key rule suffers most from this. The expression that falls back from an empty key to the url is copied in both branches, but the comment explaining it sits only in the localized one. Someone reading the plain branch gets no explanation, and someone changing the rule has to remember that there is a second copy. A mistake there would make node keys depend on whether localization is on, which is not something a site map author would expect.

I want one constructor call and one decision about text. The decision belongs at the level of a single attribute: read the attribute, return it as it is when EnableLocalization is false, and otherwise read resourceKey and call GetResourceString with the text as the default. A small private method, GetDisplayText, does exactly that for both title and description, so the attribute name is also written once per text instead of being repeated between the read and the lookup.

A lighter option is to keep one constructor call and put two conditional expressions inside it. That removes the copied key rule but tests EnableLocalization twice in the argument list, and still keeps three locals alive for two values. Another is to move the branch into GetResourceString itself, but that method is protected, so a subclass may call it directly and rely on it always consulting ResourceManager. I leave its signature and its meaning alone and put the switch in front of it.

Take an element with url "~/orders.aspx", title "Orders list", resourceKey "Orders" and no key. With localization off, the present plain branch gives key "~/orders.aspx" and title "Orders list". The single call gives the same, because the key expression is unchanged and GetDisplayText returns the attribute text before it looks at any resource.

With localization on, suppose the resources define "Orders.title" as "Bestellungen" and have neither "Orders.description" nor "Orders". Both forms give the title "Bestellungen". For the description, both try "Orders.description", then "Orders", and then return whatever the XML attribute holds, which is an empty string if it is absent. The title is still resolved before the description, so the order of resource lookups also holds.

GetResourceString expresses a plain chain of fallbacks through a mutable local, a condition written with a non-short-circuiting operator, and a final null coalescing return. Both operands of that condition are simple and have no side effects, so the operator does no harm today, but it makes a reader stop and check. Written as one chain of null coalescing, the order reads straight down: the specific key, then the bare resource key if defaultResourceKey allows it, then defaultValue. An empty string found in the resources is still a found value, since only null moves on to the next step, and the second lookup still happens only when the first returns null.

The other repetition is the query for siteMapNode elements. The root is found with SelectSingleNode and the nested nodes with SelectNodes, each carrying the same prefixed path and the same namespaceManager. I put the query in SelectSiteMapNodes and let the root take the first item of the result. The indexer of an XmlNodeList returns null when there is no such item, so a file outside the sitemap namespace still produces a null rootElement and fails at the same point, inside the existing error handling. Using First from LINQ would throw a different exception there, which is why I stay with the indexer.

It is tempting to go further and fold the root into the recursive step, since both create a node, add it and descend. The root is different in one respect, though: rootNode is assigned before AddNode runs. A shared method returning the finished tree would delay that assignment until all children were in place. If an overridden AddNode in some subclass asks for the root during the build, it would probably find nothing cached, so I leave that sequence as it stands.

I also leave the loop over "@*" alone. Replacing it with the element's Attributes collection looks like an obvious shortening, but the XPath form leaves out namespace declarations, while the collection includes them. An xmlns declaration on a node would then turn into a custom attribute on the SiteMapNode.

The comment above defaultAttributes says that all of them go to the node constructor. That is loose for resourceKey, which only selects the localized texts, and it becomes more confusing once that attribute is read outside CreateNodeFromElement. I reword it so that the set's purpose stays clear. Its contents do not change, so resourceKey is still kept off the node's custom attributes.

A test should build the same small file with localization off and on and compare keys, urls, titles and descriptions. It should include a node without a key in both modes, a resource found under the specific name, one found only under the bare resourceKey, and one missing altogether so that the XML text wins. A further case with two siteMapNode elements directly below the document element should confirm that only the first becomes the root, and a file without the sitemap namespace should still fail the build.

@@ -15,8 +15,9 @@
 	public class XmlSiteMapProvider : StaticSiteMapProvider
 	{
         /// <summary>
-        /// These attributes go to the node constructor. Any other attribute, such as
-        /// pageController, is copied onto the node as a custom attribute.
+        /// These attributes supply the node constructor's arguments, resourceKey by selecting the
+        /// localized title and description. Any other attribute, such as pageController, is
+        /// copied onto the node as a custom attribute.
         /// </summary>
         private static readonly HashSet<string> defaultAttributes = new HashSet<string> {
                 "key", "url", "title", "description", "resourceKey" };
@@ -84,7 +85,7 @@
 				// Only the first sm:siteMapNode under the document element becomes the root. A
 				// file outside the sitemap namespace yields null here and the build fails into the
 				// catch.
-				XmlElement rootElement = (XmlElement)xmlDoc.DocumentElement.SelectSingleNode("sm:siteMapNode", namespaceManager);
+				XmlElement rootElement = (XmlElement)SelectSiteMapNodes(xmlDoc.DocumentElement)[0];
 				rootNode = CreateNodeFromElement(rootElement);
 
 				AddNode(rootNode);
@@ -106,35 +107,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the siteMapNode elements directly below the given element, in document order.
+		/// The list is empty when there are none.
+		/// </summary>
+		private XmlNodeList SelectSiteMapNodes(XmlElement parentElement)
+		{
+			return parentElement.SelectNodes("sm:siteMapNode", namespaceManager);
+		}
+
 		protected SiteMapNode CreateNodeFromElement(XmlElement element)
 		{
             // Common attributes
 			string key = element.GetAttribute("key");
 			string url = element.GetAttribute("url");
-			string title = element.GetAttribute("title");
-			string description = element.GetAttribute("description");
-            // Defines base resource key used for atribute localization
-            string resourceKey = element.GetAttribute("resourceKey");
 
-			SiteMapNode node;
-            if (EnableLocalization)
-            {
-                // A node without a key attribute uses its url as the key, since GetAttribute
-                // returns an empty string for a missing attribute.
-                node = new SiteMapNode(this,
-                		      String.IsNullOrEmpty(key) ? url : key,
-                              url,
-                              GetResourceString("title", resourceKey, true, title),
-                              GetResourceString("description", resourceKey, true, description));
-            }
-            else
-            {
-                node = new SiteMapNode(this,
-                		      String.IsNullOrEmpty(key) ? url : key,
-                              url,
-                              title,
-                              description);
-            }
+			// A node without a key attribute uses its url as the key, since GetAttribute
+			// returns an empty string for a missing attribute.
+			SiteMapNode node = new SiteMapNode(this,
+				String.IsNullOrEmpty(key) ? url : key,
+				url,
+				GetDisplayText(element, "title"),
+				GetDisplayText(element, "description"));
 
 			/* Add aditional attributes to the sitemap node */
 			foreach (XmlAttribute attribute in element.SelectNodes("@*"))
@@ -153,7 +147,7 @@
 		{
 			// Recurses depth-first, so each child is added under its parent before its own
 			// children are read.
-			foreach (XmlElement childElement in parentElement.SelectNodes("sm:siteMapNode", namespaceManager))
+			foreach (XmlElement childElement in SelectSiteMapNodes(parentElement))
 			{
 				SiteMapNode childNode = CreateNodeFromElement(childElement);
 
@@ -165,14 +159,25 @@
         protected string GetResourceString(string attributeName, string resourceKey,
                                            bool defaultResourceKey, string defaultValue = "")
         {
-            string result = ResourceManager.GetString(string.Format("{0}.{1}", resourceKey, attributeName));
             // With resourceKey "Orders", the title is looked up as "Orders.title". If that is
             // missing it is looked up as "Orders", and otherwise it falls back to the XML value.
-            if (result == null & defaultResourceKey)
-            {
-                result = ResourceManager.GetString(resourceKey);
-            }
-            return result ?? defaultValue;
+            return ResourceManager.GetString(string.Format("{0}.{1}", resourceKey, attributeName))
+                ?? (defaultResourceKey ? ResourceManager.GetString(resourceKey) : null)
+                ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the text of a title or description attribute. While localization is on, the
+        /// text comes from ResourceManager and the attribute value is only the fallback.
+        /// </summary>
+        private string GetDisplayText(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName);
+            if (!EnableLocalization) return text;
+
+            // Defines base resource key used for attribute localization
+            string resourceKey = element.GetAttribute("resourceKey");
+            return GetResourceString(attributeName, resourceKey, true, text);
         }
 	}
 }
